The weighted total over the stored bytes always gives the weight to bytes greater than 1 and counts every other byte as 1. That cut-off is fixed, so a caller who wants 1 weighted as well, or only large values weighted, must rewrite the data or override the calculation. Let the cut-off be chosen per object, both when it is built with its other values and later on. Objects that do not choose one must give exactly today's totals, and a weight of exactly 1.0 must go on summing the raw byte values whatever the cut-off is.

OrderMenuItem turns the byte array into a double. For a weight other than 1.0 it walks the array and asks one question of each byte: is it greater than 1? If so, the byte adds the weight; if not, it adds one unit. The literal 1 in that comparison is the only thing that separates the two groups, and nothing a caller can set reaches it. The weight is an argument and the array is a property, but the line between weighted and unweighted bytes is frozen.

That matters because the two existing ways round it are poor. A caller could remap the bytes before storing them, but then EnableMenu hands back altered data, and the raw sum for a weight of 1.0 changes as well. Or a subclass could override OrderMenuItem, which means repeating the loop and the special case just to change one number. A setting on the object is much smaller than either.

I make the cut-off a field that starts at a named constant with the value 1, give it a property like the ones beside it, and add a constructor that accepts it along with the char, the int and the array. The initial value sits on the field declaration and not in a constructor, so every way of building the object begins with the same rule, the parameterless one included. The new constructor chains to the three-argument one and then stores its own value, so the handling of the array reference stays in a single place.

The obvious alternative is a second parameter on OrderMenuItem. I decide against it because the method is virtual and PathLayout overrides it with the single double parameter. Changing the signature would break that override, and an extra overload beside it would leave two entry points, of which the subclass controls only one. Keeping the cut-off as state leaves the signature and the existing override as they are. I also leave the three-argument constructor with its own signature and do not give it an optional argument, so whatever chains to it today still binds in the same way.

For the type I choose byte. The cut-off is compared with bytes, so every possible value has a meaning and no range check is needed. At 255 no byte can be greater, so each one counts as a unit. At 0 every non-zero byte takes the weight. The one thing this cannot express is giving the weight to zero bytes too. An int with a negative value would allow it, but then the total is simply the length times the weight, which a caller can work out without this method, so I do not think it earns a looser type.

Take the bytes {0, 5, 1} with a weight of 3.0. The present comparison gives 1 + 3 + 1 = 5.0, and the default cut-off of 1 gives the same 5.0. With the cut-off at 0, the last byte also takes the weight and the total is 1 + 3 + 3 = 7.0. With it at 5 no byte qualifies, because the comparison stays strict, and the total is 3.0. Weights below one work the same way: {2, 10, 200} with 0.5 gives 1.5 today, since all three are above 1, and 2.0 with a cut-off of 9.

A weight of exactly 1.0 is the case that could surprise someone. There the method sums the raw byte values, so {0, 5, 1} gives 6.0, and no byte is classified at all. The cut-off therefore has nothing to act on, and I leave it that way, because applying it would change a result callers get now. I say so both in the comment at that branch and in the parameter documentation, since a reader who sets the property and passes 1.0 would otherwise expect it to matter.

The subclass needs one check. PathLayout inherits the property, but its own OrderMenuItem decides whether the value has any effect. If it defers to the base method it probably picks the setting up with no further work; if it does its own arithmetic, the setting is ignored there until someone chooses otherwise. Its results do not move either way, because the default reproduces the old comparison.

A test should pin the default first: {0, 5, 1} with 3.0 gives 5.0 on an object that never mentions a cut-off. Then it should cover 7.0 at 0 and 3.0 at 5, the latter guarding the strict comparison. It should reach the value through both the constructor and the property, and confirm that a weight of 1.0 still gives 6.0 with the cut-off at 0 and at 255.

@@ -1,7 +1,8 @@
 /*
  * Holds a char, an int and a byte array behind read-write properties, and derives a double from
- * the bytes in the virtual OrderMenuItem, which subclasses may override. The char and int fields
- * play no part in that calculation.
+ * the bytes in the virtual OrderMenuItem, which subclasses may override. A settable threshold
+ * decides which bytes take the weight there. The char and int fields play no part in that
+ * calculation.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -13,6 +14,12 @@
         protected char versionCache;
         protected int rootContainer;
         protected byte[] containerCache;
+        /// <summary>
+        /// Umbral por defecto: solo los bytes mayores que 1 llevan el peso.
+        /// </summary>
+        internal const byte DefaultWeightThreshold = 1;
+        // Set here and not in a constructor, so that every constructor starts from the default.
+        protected byte weightThreshold = DefaultWeightThreshold;
         /// <summary>
         /// Constructor PDF.
         /// </summary>
@@ -30,6 +37,18 @@
             // affect OrderMenuItem.
             this.containerCache = containerCache;
         }
+        /// <summary>
+        /// Constructor PDF con umbral de peso.
+        /// </summary>
+        /// <param name="versionCache">Valor inicial de QuoteSolution.</param>
+        /// <param name="rootContainer">Valor inicial de ExtractDisk.</param>
+        /// <param name="containerCache">Bytes que se suman; se guarda la referencia.</param>
+        /// <param name="weightThreshold">Solo los bytes mayores que este valor llevan el peso.</param>
+        internal PathAttribute(char versionCache, int rootContainer, byte[] containerCache, byte weightThreshold)
+            : this(versionCache, rootContainer, containerCache)
+        {
+            this.weightThreshold = weightThreshold;
+        }
         internal char QuoteSolution
         {
             get { return versionCache; }
@@ -46,8 +65,20 @@
             set { containerCache = value; }
         }
         /// <summary>
+        /// Umbral de peso: en OrderMenuItem solo los bytes mayores que este valor llevan el peso.
+        /// </summary>
+        internal byte WeightThreshold
+        {
+            get { return weightThreshold; }
+            set { weightThreshold = value; }
+        }
+        /// <summary>
         /// Calcula el total ponderado de los bytes.
         /// </summary>
+        /// <param name="versionCache">
+        /// Peso de los bytes mayores que el umbral; el resto cuenta 1. Con 1.0 exacto se suman
+        /// los valores de los bytes y el umbral no interviene.
+        /// </param>
         internal virtual double OrderMenuItem(double versionCache)
         {
             double defaultByte = 0.0;
@@ -56,7 +87,8 @@
             if (containerCache != null)
             {
                 // The parameter hides the field of the same name, so the weight comes from the
-                // argument; exactly 1.0 sums raw byte values, e.g. {0, 5, 1} gives 6.0.
+                // argument; exactly 1.0 sums raw byte values, e.g. {0, 5, 1} gives 6.0, and the
+                // threshold plays no part.
                 if (versionCache == 1.0)
                 {
                     for (int index = 0; index < containerCache.Length; index++)
@@ -66,9 +98,10 @@
                 {
                     for (int index = 0; index < containerCache.Length; index++)
                     {
-                        // Only bytes above 1 take the weight, others count 1: {0, 5, 1} with
-                        // weight 3.0 gives 1 + 3 + 1 = 5.0.
-                        if (containerCache[index] > 1)
+                        // Only bytes above the threshold take the weight, others count 1: with
+                        // weight 3.0, {0, 5, 1} gives 1 + 3 + 1 = 5.0 at the default threshold
+                        // of 1, and 1 + 3 + 3 = 7.0 at a threshold of 0.
+                        if (containerCache[index] > weightThreshold)
                             defaultByte += versionCache * isDefaultByte;
                         else
                             defaultByte += isDefaultByte;
